Camera modules cannot safely nudge the camera's position. The manager reads the camera's current position back as the starting point for its smoothing, so any per-frame offset a module applies (shake, head bob, recoil) is fed into the next frame's glide and builds up instead of lasting one frame. A related problem is that switching a setting immediately keeps the leftover glide velocity, so the camera drifts off the spot it just jumped to. Modules should be able to offset the camera for a single frame, and they need to know the unmodified pose.

When a setting is active, Update calls Vector3.SmoothDamp with transform.position as the current value, cameraSetting.targetPosition.position as the target and currentVelocity as the carried velocity. The result goes straight back into transform.position. It then smooths lookAtPosition the same way, calls transform.LookAt, and finally runs every module's Process with the camera. So the transform's position is both the output of the smoothing and its state from frame to frame.

That design breaks the module contract. Process receives the camera after the manager has moved it, and the obvious thing for an effect module to do is move cam.transform a little. Rotation is not a problem, because the manager calls LookAt every frame while a setting is active and overwrites whatever a module did to it. Position is different. Next frame, SmoothDamp starts from the offset position, treats the offset as distance the camera has actually travelled, and eases it out only partly. A module that is meant to shake the camera ends up steering it.

Here is a concrete case. The camera rests on a target at (0,0,10) and a module adds (0,0.5,0) every frame. The second frame starts smoothing from (0,0.5,10). A smooth time longer than one frame removes only part of that rise, and then the module adds another 0.5. The camera settles somewhere above 0.5 instead of showing a steady half-unit offset. With the manager holding its own smoothed position, every frame starts from (0,0,10), the transform is reset to that, and after the module runs the camera sits at exactly (0,0.5,10).

I considered telling module authors to undo their own offset at the start of the next Process. That would push bookkeeping into every module and still fail when two modules interact. It would also fail when modules run in an order that differs from their undo order. I also considered moving the module pass to LateUpdate, but that does not help, because the next Update would still read the offset transform. The cleanest fix is for the manager to own its smoothing state, the same way it already owns lookAtPosition. I will add a basePosition field, smooth that field, write it to the transform before LookAt, and let modules do what they like afterwards.

The two smoothing blocks in Update both test cameraSetting != null. I will fold them into a single branch, because the order now matters. First both values are smoothed. Then the transform is set from basePosition. Then LookAt aims from that restored position, so the view still uses this frame's position, which the old comment promised. I will keep the comment explaining that targetPositionSpeed acts as smooth time and targetPositionMaxSpeed caps the speed, because that is still true.

When no setting is assigned, the manager writes nothing to the transform, and I want to keep it that way. Other scripts may be driving the camera in that state, and overwriting them would change behaviour for every scene that has not assigned a setting yet. In that branch I only keep basePosition in step with transform.position, so the reported base pose is not stale. Offsets from modules still accumulate in that state, which is what happens today. Any later SetCameraSetting call with no previous setting is forced to be immediate and overwrites basePosition anyway. The module loop still runs in both states, and I will reword its comment so it says the offsets last one frame only while a setting is active.

The immediate branch of SetCameraSetting currently sets transform.position, lookAtPosition and the rotation, but leaves currentVelocity and currentLookAtPositionVelocity alone. Suppose the camera was gliding with a velocity of (0,0,4) when a caller switched immediately. On the next Update, SmoothDamp starts on the new target with that velocity still in hand, so the camera carries on past the target and then comes back. Because I am now treating smoothing state as something the manager owns, the snap must reset all of it. That means basePosition, lookAtPosition and both velocities, followed by writing the transform. The field comment on currentVelocity says switching keeps the velocity. That stays true for a gliding switch, so I will extend the comment to say an immediate switch clears it.

basePosition is initialised in Awake from transform.position, next to where _camera is fetched. That gives it a sensible value before any setting arrives. Start still runs after Awake, so module initialisation sees the same camera as before.

Modules need a reference point for their offsets, for example a shake centred on the unmodified pose. I will add GetBasePosition and GetLookAtPosition beside GetCameraSetting, in the same getter style. They are plain additions. SetCameraSetting, GetCameraSetting, the public cameraModules array and the CameraModule abstract methods keep their signatures. That matters because CameraSetting calls SetCameraSetting through the singleton, and the tests subclass CameraModule and assign cameraModules directly. The header comment at the top of the file also needs a few sentences describing the new ownership of the smoothed position and the velocity reset.

There are some edge cases. Passing null to SetCameraSetting with immediately false clears the setting and drops into the no-setting branch, which now only mirrors the transform into basePosition. Calling it with null immediately would dereference null, exactly as it does today, and I am not changing that. Switching settings with immediately false keeps both velocities and basePosition, so the glide toward the new target is as smooth as before. The only difference is that it starts from the clean base rather than from a module-offset position.

A test should use a counting-style module that adds a fixed offset to cam.transform.position in Process. The test should assign a setting, run Update several times with the camera already on target, and then assert two things. The transform should equal the target plus exactly one offset, and GetBasePosition should equal the target. A second test should set a setting, let the camera glide for a few frames, switch immediately to a distant target, run one Update and assert the camera is still on that target. Both tests would fail against the current lines.

@@ -3,6 +3,11 @@
  * toward that setting's transforms with SmoothDamp, then lets every attached module process the
  * camera. Modules are initialized in Start and processed after the camera has moved in each
  * Update. The very first setting assigned is applied at once.
+ *
+ * The eased position is kept by the manager rather than read back from the transform, and is
+ * written to the transform before modules run. While a setting is active, anything a module does
+ * to the camera's position (shake, bob, recoil) therefore lasts one frame and never feeds into
+ * the next frame's smoothing. An immediate switch also clears the smoothing velocities.
  */
 using UnityEngine;
 using tormenex.Util;
@@ -19,7 +24,8 @@
         private CameraSetting cameraSetting;
         /// <summary>
         /// SmoothDamp carries this velocity between frames. Switching settings keeps it, so the
-        /// camera turns toward a new target without a jolt.
+        /// camera turns toward a new target without a jolt. An immediate switch clears it, since
+        /// the camera already sits on the new target.
         /// </summary>
         private Vector3 currentVelocity = Vector3.zero;
 
@@ -30,15 +36,40 @@
         private Vector3 lookAtPosition = Vector3.zero;
         private Vector3 currentLookAtPositionVelocity = Vector3.zero;
 
+        /// <summary>
+        /// The smoothed camera position before modules run. SmoothDamp starts from this instead of
+        /// transform.position, so per-frame offsets applied by modules are not eased into the
+        /// camera's path.
+        /// </summary>
+        private Vector3 basePosition = Vector3.zero;
+
         public override void Awake()
         {
             base.Awake();
             _camera = GetComponent<Camera>();
+            basePosition = transform.position;
         }
 
         public CameraSetting GetCameraSetting()
         {
             return this.cameraSetting;
+        }
+
+        /// <summary>
+        /// The smoothed position the camera had before modules processed it this frame. Modules
+        /// that offset the camera can use it as their reference point.
+        /// </summary>
+        public Vector3 GetBasePosition()
+        {
+            return basePosition;
+        }
+
+        /// <summary>
+        /// The smoothed point the camera is aimed at before modules process it.
+        /// </summary>
+        public Vector3 GetLookAtPosition()
+        {
+            return lookAtPosition;
         }
 
         public void SetCameraSetting(CameraSetting cameraSetting, bool immediately)
@@ -54,8 +85,13 @@
             
             if(immediately)
             {
-                transform.position = this.cameraSetting.targetPosition.position;
+                basePosition = this.cameraSetting.targetPosition.position;
                 lookAtPosition = this.cameraSetting.targetLookAt.position;
+                // Velocity left from a previous glide would otherwise pull the camera off the
+                // target it has just jumped to.
+                currentVelocity = Vector3.zero;
+                currentLookAtPositionVelocity = Vector3.zero;
+                transform.position = basePosition;
                 transform.LookAt(lookAtPosition);
             }
         }
@@ -66,17 +102,22 @@
             {
                 // targetPositionSpeed is passed as SmoothDamp's smooth time, so a larger value
                 // means a slower approach. targetPositionMaxSpeed caps the speed.
-                transform.position = Vector3.SmoothDamp(transform.position, cameraSetting.targetPosition.position, ref currentVelocity, cameraSetting.targetPositionSpeed, cameraSetting.targetPositionMaxSpeed, Time.deltaTime);
+                basePosition = Vector3.SmoothDamp(basePosition, cameraSetting.targetPosition.position, ref currentVelocity, cameraSetting.targetPositionSpeed, cameraSetting.targetPositionMaxSpeed, Time.deltaTime);
+                lookAtPosition = Vector3.SmoothDamp(lookAtPosition, cameraSetting.targetLookAt.position, ref currentLookAtPositionVelocity, cameraSetting.targetLookAtSpeed, cameraSetting.targetLookAtMaxSpeed, Time.deltaTime);
+                // Restores the unmodified pose, discarding whatever offset modules applied last
+                // frame, then aims from it so the view uses this frame's position.
+                transform.position = basePosition;
+                transform.LookAt(lookAtPosition);
+            }
+            else
+            {
+                // Without a setting the manager leaves the transform alone, so it follows whatever
+                // modules or other scripts do; the base is kept in step with it.
+                basePosition = transform.position;
             }
 
-            if(cameraSetting != null)
-            {
-                lookAtPosition = Vector3.SmoothDamp(lookAtPosition, cameraSetting.targetLookAt.position, ref currentLookAtPositionVelocity, cameraSetting.targetLookAtSpeed, cameraSetting.targetLookAtMaxSpeed, Time.deltaTime);
-                // Aims after moving, so the view uses this frame's position.
-                transform.LookAt(lookAtPosition);
-            }
-
-            // Runs whether or not a setting is assigned.
+            // Runs whether or not a setting is assigned. Modules see the camera at its base pose
+            // and may offset it freely; while a setting is active the offset lasts this frame only.
             for (int a = 0; a < cameraModules.Length; a++)
             {
                 cameraModules[a].Process(_camera);
